Firmware download state events are raised on thread-pool threads, so two changes made in quick succession can reach listeners in either order. A listener that gets "Initializing" after "Firmware update failed." has no way to notice, and may end up showing a running download that has already finished. Each state change should carry a number that shows its order. Listeners can then ignore events that arrive late, or check whether an event still describes the current state. The existing event signature and the existing constructor must keep working as they do today.

Today `Change` writes the operation, progress and device into the object's fields right away. It then queues the `StateChanged` invocation with `ThreadPool.QueueUserWorkItem`. The event arguments come from the captured parameters, so each event carries the values of its own call. That is correct. But nothing says which call an event belongs to relative to the others. Two work items queued back to back can run on different pool threads, and the second can finish first. The download logic probably calls `Change` several times in a row during a download, for example "Initializing" at progress 0, then progress updates, then a final "Firmware update is complete." or "Firmware update failed." at progress 2. So a listener can see the final event and then a stale intermediate one.

Here is a concrete case. Call `Change(dev, "Initializing", 0, false)` and then `Change(dev, "Firmware update failed.", 2, true)`. Under the present lines, the fields end up holding "Firmware update failed." and 2. The listener, though, may receive the failure event first and the "Initializing" event second. From the arguments alone the listener cannot tell that the second event is older. A UI that simply shows whatever arrives last ends up showing "Initializing" with progress 0 and no error.

I want every change to get a sequence number that starts at 1 and grows by one per call. The number goes into the event arguments, and the state object exposes the number of the latest change. With this, the same two calls produce events numbered 1 and 2, and the state's `Sequence` reads 2. If the failure event arrives first, the listener remembers 2. When event 1 arrives later, it compares and drops it. Another option is to ask the state object whether the event is the latest one: `IsLatest` returns true for event 2 and false for event 1.

One alternative is to make delivery ordered instead, by firing the event synchronously or by pushing events through a single queue. Firing synchronously would change the threading that the existing listeners rely on. Handlers would run on the download thread and could slow it down. A dedicated queue would add a worker and shutdown concerns to what is a small state holder. Another option is to compare progress values. That does not work either: progress can repeat, and the final states both use 2. A plain counter is the least invasive way to make order visible, and it leaves the event delivery exactly as it is.

The counter must change together with the fields it numbers. Otherwise a poller could read a sequence number paired with values from a different call. So I put the increment and the three field writes under one private lock object inside `Change`. The event is still queued after the lock is released, so handlers never run while it is held. For the increment I use `Interlocked.Increment`, and the public `Sequence` getter uses `Interlocked.Read`. A `long` read is not atomic on 32-bit runtimes, and the getter is deliberately lock-free so that polling stays cheap. `System.Threading` is already imported for `ThreadPool`, so no new using is needed.

The lambda captures the local `sequence` value taken inside the lock, not the field. This follows the same principle as the existing comment about captured parameters: each event carries the number of its own call even if later calls have moved the field on. I extend that comment so it also explains why the number exists.

For the event arguments, I add a `Sequence` property and a second constructor that takes the number. The existing four-argument constructor stays and chains to the new one with 0. Zero means "unknown", so any code that builds these arguments itself keeps compiling and behaving as before. I also add `IsNewerThan` on the arguments. This lets a listener that keeps its last seen event compare without touching the state object. A null `other` counts as older, so the first event a listener sees is always accepted.

`IsLatest` on the state returns false for a null argument and for a number of 0. Without the zero check, an event built with the old constructor would look like the latest one before any `Change` has happened, because both sides would read 0. After the first change, a zero number can never equal the current sequence anyway. Rejecting it explicitly keeps the rule simple: only numbered events can be current.

The existing listeners subscribe with the same `StateChangedEventHandler` delegate and receive the same `FirmwareDownloadStateEventArgs` type. Their handlers keep compiling and receive the same device, operation, progress and error values. They just gain a number they may choose to use. The download logic calls `Change` with the same four arguments and reads `Progress` and `Device` as before. Those members keep their types and semantics, so `CurrentState.Progress <= progress` still compares the last written progress.

The class summary currently says only that the object holds the latest state and notifies listeners. I extend it to mention that changes are numbered and that events may arrive out of order, because that is now the documented reason for the number. The constant strings and their comments stay as they are.

A test should call `Change` twice and check that the state's `Sequence` is 2 after the second call. It should capture both events and check that they carry 1 and 2, whatever order they arrive in. It should check that `IsLatest` is true only for the event numbered 2, and that `IsNewerThan` orders them correctly. It should also check that an argument built with the old constructor has `Sequence` 0 and is never considered latest, including before any change has been made.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds the latest firmware download state and notifies listeners of each change.
+    /// Every change is numbered, because the notifications are raised on thread-pool threads and
+    /// may reach listeners out of order; the number lets a listener discard events that arrive late.
     /// </summary>
     public class FirmwareDownloadState
     {
@@ -18,11 +20,17 @@
         public class FirmwareDownloadStateEventArgs : EventArgs
         {
             public FirmwareDownloadStateEventArgs(Device device, string operation, double progress, bool error)
+                : this(device, operation, progress, error, 0)
+            {
+            }
+
+            public FirmwareDownloadStateEventArgs(Device device, string operation, double progress, bool error, long sequence)
             {
                 this.Device = device;
                 this.Operation = operation;
                 this.Progress = progress;
                 this.Error = error;
+                this.Sequence = sequence;
             }
 
             public Device Device { get; set; }
@@ -31,6 +39,26 @@
             public double Progress { get; set; }
 
             public bool Error { get; set; }
+
+            /// <summary>
+            /// The number of the change that raised this event. Numbers start at 1 and grow by one
+            /// per change, so a higher number always means a later state. Zero means unknown.
+            /// </summary>
+            public long Sequence { get; set; }
+
+            /// <summary>
+            /// Returns true if this event describes a later state than <paramref name="other"/>.
+            /// A null <paramref name="other"/> counts as older than any event.
+            /// </summary>
+            /// <param name="other">The event to compare against</param>
+            public bool IsNewerThan(FirmwareDownloadStateEventArgs other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+                return this.Sequence > other.Sequence;
+            }
         }
 
         /// <summary>
@@ -47,11 +75,18 @@
         /// <param name="error">True if an error occurred in last operation</param>
         internal void Change(Device currentDevice, string currentOperation, double progress, bool error)
         {
+            long sequence;
+
             // The properties are updated synchronously, so readers polling CurrentOperation or
-            // Progress see the new values before the event fires.
-            m_currentOperation = currentOperation;
-            m_progress = progress;
-            this.Device = currentDevice;
+            // Progress see the new values before the event fires. The sequence number is taken
+            // under the same lock so it always belongs to the values written with it.
+            lock (m_changeLock)
+            {
+                sequence = Interlocked.Increment(ref m_sequence);
+                m_currentOperation = currentOperation;
+                m_progress = progress;
+                this.Device = currentDevice;
+            }
 
             // Signal we have changed state
             ThreadPool.QueueUserWorkItem(o =>   // Fire asynchronously
@@ -60,8 +95,9 @@
                     {
                         // The arguments come from the captured parameters, not the fields, so each
                         // event carries the values of its own Change call even if a later call has
-                        // overwritten the fields.
-                        StateChanged(this, new FirmwareDownloadStateEventArgs(currentDevice, currentOperation, progress, error));
+                        // overwritten the fields. The sequence number tells listeners the order of
+                        // the calls, since pool threads may deliver the events out of order.
+                        StateChanged(this, new FirmwareDownloadStateEventArgs(currentDevice, currentOperation, progress, error, sequence));
                     }
                 }
             );
@@ -101,6 +137,37 @@
         /// The device for current firmware progress
         /// </summary>
         public Device Device { get; private set; }
+
+        /// <summary>
+        /// Guards the fields written by Change so the sequence number and the values it numbers stay together
+        /// </summary>
+        private readonly object m_changeLock = new object();
+
+        /// <summary>
+        /// The number of the latest change
+        /// </summary>
+        private long m_sequence;
+
+        /// <summary>
+        /// The number of the latest change; 0 until the state has changed for the first time
+        /// </summary>
+        public long Sequence
+        {
+            get
+            {
+                return Interlocked.Read(ref m_sequence);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the event describes the latest change of this state, false if a later
+        /// change has happened since or the event carries no sequence number.
+        /// </summary>
+        /// <param name="e">The event to check</param>
+        public bool IsLatest(FirmwareDownloadStateEventArgs e)
+        {
+            return e != null && e.Sequence != 0 && e.Sequence == this.Sequence;
+        }
         
         /// <summary>
         /// Const status strings
